A _LayoutFileIN or _LayoutFileOUT entry in the mode INI only works when it ends in a policy list. One that gives just a file name fails, and the entries after it are never read. Such an entry should give its layout to every user, so a site can set a common layout without listing every policy. Entries with a policy list must select exactly as they do now.

Both layout branches split the entry's value on ';' and go straight to `filenamelist[2]` for the '!'-separated policies. An entry that names only a file has no such part, so the index throws. The comment above the branches says what follows: the catch logs it and the remaining keys are skipped. One short entry therefore costs its own layout and also whatever comes after it. There is also no way to say "everyone gets this one" except by listing policies that together cover all users.

I want a missing policy list to mean that the entry has no restriction. That fits how the loop already works: a qualifying key overwrites an earlier one, so an unrestricted entry at the top serves as the common layout and a restricted one below it still takes over for users who hold its policy. The order does matter. An unrestricted entry placed last wins for everybody, and the comment should say so. I considered a reserved word in the policy part, but that adds a token which could clash with a real policy name, while the short form is currently just an error.

The two branches differ only in the field they set, so adding the rule to each would mean keeping two copies in step. I prefer one private helper that takes the value and the file chosen so far and returns the file to use. Passing in the current choice matters: when the user holds none of the listed policies, the field has to keep what an earlier key gave it, as it does now.

Take `InSc.xml` as the value of a _LayoutFileIN key. At present the split yields one part and reading index 2 throws; with the helper, `msXMLFileIN` becomes `InSc.xml` for any user. `InSc.xml;x` has two parts and changes in the same way. For `InSc.xml;x;S_ADMIN!S_USER`, a user with S_USER gets `InSc.xml` before and after, and a user with neither policy keeps the earlier choice. An entry with an empty third part still has three parts, so its empty policy name goes to `IsPolicyAND` as before; I do not want to reinterpret it. A short value with an empty file name is a mistake and not a common layout, so it should go on throwing and not silently blank the earlier choice.

A test should pin down the short form for both the IN and OUT keys, with a further key after it to show that reading continues. It should also cover an unrestricted entry followed by a restricted one, for a user with the policy and one without, and the reverse order, where the unrestricted entry wins. Existing three-part entries need a check that their selection is unchanged.

@@ -141,34 +141,15 @@
                         // is a '!'-separated policy list; the first policy the user holds selects
                         // the file. For example, "InSc.xml;x;S_ADMIN!S_USER" gives InSc.xml to a
                         // user with S_USER. Later qualifying keys overwrite earlier ones, so the
-                        // last match wins. A value with fewer than three parts throws, which the
-                        // catch below logs, and the remaining keys are then skipped.
+                        // last match wins. A value without a policy list, such as "InSc.xml",
+                        // qualifies for every user, so it belongs before the restricted keys.
                         if (key.StartsWith("_LayoutFileIN", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            var filenamelist = moINI.Sections[i].GetValue(key).Split(';');
-                            var pauchems = filenamelist[2].Split('!');
-                            foreach (var pauchem in pauchems)
-                            {
-                                if (Messenger.SharedMessenger.POL.IsPolicyAND(new string[] { pauchem }))
-                                {
-                                    msXMLFileIN = filenamelist[0];
-                                    break;
-                                }
-                            }
-                            
+                            msXMLFileIN = ResolveLayoutFile(moINI.Sections[i].GetValue(key), msXMLFileIN);
                         }
                         else if (key.StartsWith("_LayoutFileOUT", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            var filenamelist = moINI.Sections[i].GetValue(key).Split(';');
-                            var pauchems = filenamelist[2].Split('!');
-                            foreach (var pauchem in pauchems)
-                            {
-                                if (Messenger.SharedMessenger.POL.IsPolicyAND(new string[] { pauchem }))
-                                {
-                                    msXMLFileOUT = filenamelist[0];
-                                    break;
-                                }
-                            }
+                            msXMLFileOUT = ResolveLayoutFile(moINI.Sections[i].GetValue(key), msXMLFileOUT);
                         }
                     }
                 }
@@ -704,6 +685,28 @@
         }
 
         /// <summary>
+        /// Returns the file name of a layout key's value when it applies to the current user,
+        /// otherwise the file chosen so far.
+        /// </summary>
+        private static string ResolveLayoutFile(string sValue, string sCurrentFile)
+        {
+            var filenamelist = sValue.Split(';');
+
+            // No policy list means no restriction. A short value with an empty file name is a
+            // mistake in the INI and still throws below.
+            if (filenamelist.Length < 3 && filenamelist[0].Length > 0)
+                return filenamelist[0];
+
+            foreach (var pauchem in filenamelist[2].Split('!'))
+            {
+                if (Messenger.SharedMessenger.POL.IsPolicyAND(new string[] { pauchem }))
+                    return filenamelist[0];
+            }
+
+            return sCurrentFile;
+        }
+
+        /// <summary>
         /// A selection change in the image view runs the same SelectionChanged logic that ends
         /// Startup2.
         /// </summary>
